The top menu lays out player boxes and versus badges from the player count the game started with, not from who is actually seated. When a player leaves, the remaining boxes stay in the larger layout. Badges are still placed for every starting player, so one can float beside an empty slot. Right after Init, before any box is active, badges appear with no boxes at all. In pairs mode the single badge shows even when only one side has anyone seated. The layout and the badges should reflect the boxes actually on screen.

Today the layout group is picked from two inputs. In pairs mode it is always "4PPair". Otherwise the name is built from numPlayersGame plus "P". ShowPlayerBoxes then asks GetActiveBoxes for the active boxes and places each one on "PositionP" plus an index in that group. In pairs mode the index is the box's TablePosition, otherwise it is the box's order among active boxes. Once the boxes are placed, ShowVSBadges picks the same group again and places numPlayersGame - 1 badges on "PositionVS0" upwards, stopping after the first one in pairs mode.

The weakness is that the badges never look at the boxes. The group is also fixed by the starting count, while the boxes are counted live. Boxes do go inactive: GetActiveBoxes skips them, and the comment there says inactive boxes stay parked. Take numPlayersGame of 3 with only boxes 0 and 2 active. Box 0 goes to "3P"/PositionP0 and box 2 to "3P"/PositionP1. Two badges land on "3P"/PositionVS0 and PositionVS1, and the second one sits next to an empty third slot. Init also calls ShowPlayerBoxes, probably before UpdatePlayerBoxes has activated any box. If no box is active then, ShowVSBadges still places numPlayersGame - 1 badges, so a 4-player game shows three badges over nothing. In pairs mode the one badge appears whenever numPlayersGame is above 1, even if every seated box is on the same side.

What I want is for one layout pass to decide everything from the boxes it actually places. The seat count without pairs becomes the number of active boxes, capped at numPlayersGame. That count chooses the group, so two seated players in a 3-player game use "2P". The badges come from the boxes that really reached an anchor: one between each neighbouring pair of placed boxes, or in pairs mode a single badge only when both sides have a placed box.

I could keep ShowVSBadges picking its own group and only change its loop bound. But then the group logic lives in two places that must agree, and the badge count still has to come from ShowPlayerBoxes somehow. It is cleaner to choose the group once in a small helper and pass both the group and the badge count into ShowVSBadges. ShowVSBadges is private and only called from ShowPlayerBoxes, so changing its signature affects nothing outside the class. Init, UpdatePlayerBoxes and ClearGameState keep their public shapes.

The group helper needs a fallback. With fewer than two seats there is no smaller layout worth switching to, and a "1P" or "0P" child probably does not exist. In that case I keep the group for numPlayersGame, so a single seated player still sits on PositionP0 of the starting layout. For seat counts from 2 up to numPlayersGame, the group is "2P", "3P" or "4P". These are the same names the current code already builds for games of those sizes, so they probably exist; that still has to be checked for every minigame scene that uses this menu. Pairs mode always returns "4PPair", as now.

Placement changes in one way. The current loop hands the Find result to Map, which presumably does nothing when the anchor is missing, so an unanchored box just stays parked. I need to know whether a box was actually placed, so I test the Transform against null myself, move it, and count it. A box without an anchor stays at the parking spot as before, but it no longer counts toward the badges. That covers a pairs box whose TablePosition has no matching "PositionP" anchor.

Active boxes past the seat count, which only happens if more boxes are active than numPlayersGame, are skipped and stay parked. Before, they looked for anchors in the starting group, where such indices probably do not exist anyway. The LabelNumPoints toggle still runs for every active box before any skip, so labels keep their current visibility.

For pairs sides I follow the pairing that UpdatePoints already uses: pair 0 is players 0 and 2, pair 1 is players 1 and 3. So an even anchor index is one side and an odd one is the other. A placed pairs box always has a non-negative index, because negative indices find no anchor and are skipped before the side is recorded. So the sign of the remainder never matters.

Inside ShowVSBadges I clamp the count to duelIcons.Length with Mathf.Min, which is in UnityEngine, already imported. Without pairs, placed never exceeds the seat count, which is at most numPlayersGame. Clamping still keeps an unusual starting count from indexing past the three badges. A count of zero or below leaves the loop empty, so every badge stays where ResetPositions parked it. I do not add a check for a missing "PositionVS" anchor: a missing badge anchor in a real layout still fails loudly, as it does now.

Now the examples under the new lines. For numPlayersGame 3 with boxes 0 and 2 active, seats is 2 and the group is "2P". Box 0 goes to "2P"/PositionP0 and box 2 to "2P"/PositionP1, placed is 2, and exactly one badge lands on "2P"/PositionVS0. The other two badges stay parked. At Init with numPlayersGame 4 and no active boxes, seats is 0 and the group falls back to "4P". Nothing is placed and the badge count is -1, so no badge leaves the parking spot, where today three do.

In pairs mode with boxes at table positions 0 and 2 only, both are placed on "4PPair" and both are even, so no badge is shown. With positions 0 and 1 placed, both sides are present and the single badge goes to "4PPair"/PositionVS0, as it does today.

Several things stay the same. Every pass still parks all boxes and badges first through ResetPositions. The pair labels are still shown or hidden only by roomPairs. UpdatePlayerBoxes still reruns the whole layout through OnPlayerBoxesUpdated, so a player leaving or arriving reflows the menu on the next update. ClearGameState still parks everything without a layout pass.

A few comments go stale and need fixing. The class header says the player count and flags alone choose the group, and the comment on the group line in ShowPlayerBoxes says the name comes from the player count. The comment in ShowVSBadges about numPlayersGame - 1 badges and breaking after the first in pairs mode is also wrong now. The example about boxes 0 and 2, with box 2 going to "PositionP1", stays true, but it should name the group that is now used.

A test should pin down three things. First, for a 3-player game with boxes 0 and 2 active, the boxes sit on the "2P" anchors and exactly one badge leaves the parking spot. Second, right after Init with no active box, all three badges stay at the parking spot. Third, in pairs mode the badge moves only when both an even and an odd table position are placed. A fourth case with all four boxes active in a 4-player game should show the layout and the three badges unchanged from today.

@@ -3,9 +3,10 @@
  * layout anchors, and passes scores to a ranking child and room details to an info child. OnAwake
  * caches the children and records where box 0 starts, which becomes the parking spot for unused
  * boxes and badges. Init stores the player count and the pairs and community-board flags that
- * ShowPlayerBoxes and ShowVSBadges then read to choose a layout group. Each layout pass first
- * parks every box and badge, then moves only the active boxes onto anchors. UpdatePlayerBoxes
- * refreshes one box and then redoes the whole layout.
+ * ShowPlayerBoxes reads, together with how many boxes are active, to choose a layout group. Each
+ * layout pass first parks every box and badge, then moves the active boxes onto anchors and shows
+ * versus badges only between boxes that were actually placed. UpdatePlayerBoxes refreshes one box
+ * and then redoes the whole layout, so a player leaving or arriving reflows the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,34 +122,51 @@
 			GetChildLabel ("LabelNumPointsPair" + i).gameObject.SetActive (roomPairs);
 		}
 
-		// Pairs always use "4PPair"; otherwise the name comes from the player count, so 3 players
-		// gives "3P".
-		Transform group = roomPairs? GetChildTransform("4PPair") : GetChildTransform(numPlayersGame + "P");
-
 		WidgetSmallPlayerBox[] boxes = GetActiveBoxes();
 
+		// Without pairs, the layout follows the players actually seated, never more than the game
+		// was started with: 2 active boxes in a 3 player game use "2P".
+		int seats = roomPairs ? boxes.Length : Mathf.Min(boxes.Length, numPlayersGame);
+
+		Transform group = GetLayoutGroup(seats);
+
+		int placed = 0;
+		bool evenSide = false;
+		bool oddSide = false;
+
 		for (int i = 0; i < boxes.Length; i++)
 		{
 			var playerBox = boxes[i];
-			// In pairs mode the anchor follows the box's table position; otherwise it follows the
-			// order among active boxes, so with boxes 0 and 2 active, box 2 goes to "PositionP1".
-			var pos = roomPairs ? playerBox.TablePosition : i;
-
-			var target = group.transform.Find("PositionP" + pos);
-
-			target.Map(vp =>
-			{
-				var pbv = vp.localPosition;
-				playerBox.transform.localPosition = pbv;
-				return pbv;
-			});
 
 			// In pairs mode the per-box point label is hidden, and the pair labels show the points
 			// instead.
 			playerBox.GetChildLabel("LabelNumPoints").SetActive(!roomPairs);
-		}
-
-		ShowVSBadges();
+
+			// Active boxes beyond the seats in play stay at the parking spot.
+			if (!roomPairs && i >= seats) continue;
+
+			// In pairs mode the anchor follows the box's table position; otherwise it follows the
+			// order among active boxes, so with boxes 0 and 2 active, box 2 goes to "2P"/"PositionP1".
+			var pos = roomPairs ? playerBox.TablePosition : i;
+
+			var target = group.transform.Find("PositionP" + pos);
+
+			// A box without an anchor in this group stays parked and does not count for the badges.
+			if (target == null) continue;
+
+			playerBox.transform.localPosition = target.localPosition;
+			placed++;
+
+			// Pair 0 holds table positions 0 and 2, pair 1 holds 1 and 3.
+			if (pos % 2 == 0) evenSide = true;
+			else oddSide = true;
+		}
+
+		// Pairs show one badge, and only when both sides have a placed box; otherwise there is one
+		// badge between each two neighbouring placed boxes, and none when fewer than two are placed.
+		int badges = roomPairs ? (evenSide && oddSide ? 1 : 0) : placed - 1;
+
+		ShowVSBadges(group, badges);
 	}
 
 	WidgetSmallPlayerBox[] GetActiveBoxes()
@@ -168,18 +186,25 @@
 		return a.ToArray();
 	}
 
-	void ShowVSBadges()
-	{
-		Transform group = roomPairs? GetChildTransform("4PPair") : GetChildTransform(numPlayersGame + "P");
-
-		// numPlayersGame - 1 badges are placed: 3 players use "PositionVS0" and "PositionVS1". In
-		// pairs mode the loop stops after the first one.
-		for (int i = 0; i < numPlayersGame - 1; i++)
+	Transform GetLayoutGroup(int seats)
+	{
+		// Pairs always use "4PPair".
+		if (roomPairs) return GetChildTransform("4PPair");
+
+		// With fewer than two seated players there is no smaller layout to switch to, so the group
+		// for the starting player count is kept.
+		return seats < 2 ? GetChildTransform(numPlayersGame + "P") : GetChildTransform(seats + "P");
+	}
+
+	void ShowVSBadges(Transform group, int badges)
+	{
+		// Badges are placed from "PositionVS0" upwards: 3 placed boxes use "PositionVS0" and
+		// "PositionVS1". The rest stay at the parking spot set by ResetPositions.
+		int count = Mathf.Min(badges, duelIcons.Length);
+
+		for (int i = 0; i < count; i++)
 		{
 			duelIcons [i].transform.localPosition = group.transform.Find ("PositionVS" + i).localPosition;
-
-			// we only want to show 1
-			if (roomPairs) break;
 		}
 	}
 
